Time scale headers can only be put in order one definition at a time, and the place chosen is right only if the list already runs from the highest type to the lowest. A list filled in another order stays wrong. Bringing in a set also doubles every level already present. We want to put an existing header list in order, and to bring a whole set in at once: its definitions replace those of the same type, new levels land in order, other levels stay, and equal definitions cause no notifications. A set containing a Custom definition is refused before anything changes. Existing calls behave as today.

InsertInOrder walks the list from the front and inserts the new definition before the first one whose Type has a lower enum value, or appends it when there is none. That is a sound rule for a list that already runs from high to low. Nothing in the method establishes that the list does so; the comment beside the loop simply says the list is kept descending.

The array constructor is one way that assumption fails, since it takes whatever array it is given, and the class is an ObservableCollection, so plain Add and Insert are open to everyone. Take types whose enum values are 2, 4 and 3, with a list holding 2 then 4. Inserting 3 stops at index 0, because 2 is lower than 3, and the result is 3, 2, 4. The new header is misplaced relative to 4, and no later call to InsertInOrder repairs that.

The second gap shows when a caller has a set of definitions rather than one. Suppose the list holds 4a and 2a, where the letter marks a particular definition, and the caller brings 4b and 3a. Feeding them through InsertInOrder puts 4b after 4a, because equal types are passed over, and then 3a before 2a. The outcome is 4a, 4b, 3a, 2a, with two headers for the same level. The caller has to remember to call RemoveType first for every type, and RemoveType takes only the first match, so an existing pair still leaves one behind.

I want two operations: one that puts the present list in order, and one that merges a set by type. Both should use exactly the placement rule InsertInOrder has, otherwise the collection ends up with two ideas of order. So I take the search out of InsertInOrder into FindOrderedIndex, which looks at a given number of leading definitions and returns the first index with a lower type, or that number when none is lower. InsertInOrder then inserts at the result for the whole list. Inserting at Count is the same operation as Add on this kind of collection, so its results and its notifications do not change.

SortInOrder becomes an insertion sort over that helper. For each index from 1 upward, the definitions before it are already in order, so FindOrderedIndex limited to that prefix gives the right slot. If the slot is the index itself, nothing happens. With 2 then 4, the 4 moves to index 0 and the list reads 4, 2; inserting 3 afterwards gives 4, 3, 2. Equal types are never treated as lower, so they keep their relative order.

I considered copying everything to a list, sorting that, clearing the collection and adding it all back. It is shorter, but it raises a reset and then an add for every header even when nothing is out of place. List's own Sort is also not stable, which matters when two headers share a type. The number of header levels is probably tiny, so the quadratic cost of insertion is irrelevant. I move an item with RemoveAt and Insert rather than Move, because Move is not available on every runtime that offers ObservableCollection. A listener therefore sees a removal followed by an addition for each definition that moves, and the definition is briefly absent between the two.

For merging, replacing by type is easy while each type occurs once. The existing rule, however, deliberately lets a new item follow others of equal type, so two headers of one type are legitimate. If every incoming definition simply replaced the first match, the second of an incoming pair would overwrite the first. I therefore pair by occurrence: the first incoming definition of a type meets the first existing one, the second meets the second, and so on. Incoming definitions without a partner are inserted in order, and existing ones left over in that type are removed.

That gives a rule which can be stated in one sentence: after the merge, every type in the set has exactly the set's definitions, in the set's order, and all other types are left alone. For the earlier example, 4b replaces 4a in place, 3a goes before 2a, and the list reads 4b, 3a, 2a. If the set brings one definition of a type that the list holds twice, the second existing one goes.

A definition that compares equal to its partner is skipped, so levels that do not change raise nothing. The consequence is that the existing instance stays in the list rather than the incoming one, and the method comment says so. The comparison uses the definition type's own inequality operator. Whether that operator covers every property that matters for display still has to be checked in that type, since a property it ignores would not be carried over by a merge.

InsertInOrder refuses Custom, and the merge should do the same, for the same reason: pairing by type makes no sense when the type does not identify a level. The check runs over the whole set before the first change, so a refused set leaves the collection untouched. It throws the plain Exception that InsertInOrder and RemoveType already use, with a message naming the merge. Custom definitions already in the list are another matter: the present loop compares them by enum value like any other, so the sort places them that way too. Pinning them to their index would leave a list InsertInOrder cannot work with.

The merge takes a snapshot of its argument first. This is not only for the check: a caller can pass the collection itself, and changing it while enumerating it would throw. After the check it calls SortInOrder, because insertion is only right in an ordered list. On a list already in order that does nothing. The incoming definitions are stored as they are, as InsertInOrder does, so a caller who wants independent copies clones the set first.

Pairing needs a lookup by type that can skip earlier matches, so I add IndexOfType with a skip count. RemoveType and the indexer by type both contain the same search without the skip, and both now use it with zero, so there is one definition of "first of this type". RemoveType then removes by index rather than by passing the definition to Remove. Remove looks for the first equal item, which is the same one as long as equal definitions have equal types, and that is probably always so. The indexer still returns null when no definition matches.

TimeScaleHeaderDefinitionCollection derives from this class, so it gains both operations. All changes go through RemoveAt, Insert and SetItem, which means any handling it hooks into the collection's item methods still runs. The array constructor keeps the order it is given, because sorting there would silently alter what existing callers get; its comment now says so and points to SortInOrder. The class comment describes the order, which until now was stated only inside InsertInOrder.

Tests should pin the sort of 2, 4 to 4, 2, that two definitions of equal type keep their order, and that sorting an ordered list raises no CollectionChanged. For merging they should cover the 4b, 3a case, a pair of incoming definitions of one type, a surplus existing one being removed, and an equal definition raising nothing. A set with a Custom definition in last place should throw and leave the list as it was, and merging a collection without Custom entries into itself should leave its contents unchanged. InsertInOrder also deserves a case for appending the lowest type, since that now goes through Insert at the end of the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// A collection for holding TimeScaleHeaderDefinition items.
     /// </summary>
+    /// <remarks>
+    /// The collection is in order when its definitions run from the highest TimeScaleType to the lowest.
+    /// Only the InOrder methods look after this order; Add and Insert put a definition where they are told.
+    /// </remarks>
     public class TimeScaleHeaderDefinitions : ObservableCollection<TimeScaleHeaderDefinition>
     {
         #region Initialization
@@ -22,6 +27,9 @@
         /// <summary>
         /// Creates a new TimeScaleHeaderDefinitions from the specified array of TimeScaleHeaderDefinition.
         /// </summary>
+        /// <remarks>
+        /// The definitions keep the order of the array. Use SortInOrder to arrange them by TimeScaleType.
+        /// </remarks>
         /// <param name="items">array of header definitions.</param>
         public TimeScaleHeaderDefinitions(TimeScaleHeaderDefinition[] items)
         {
@@ -57,6 +65,7 @@
         /// </summary>
         /// <remarks>
         /// The definition is inserted before the first definition whose TimeScaleType is lower.
+        /// This is the correct location only if the collection is in order, see SortInOrder.
         /// The underlying collection is manipulated directly thus that triggers the CollectionChanged event.
         /// </remarks>
         /// <exception cref="System.Exception">
@@ -69,20 +78,30 @@
             if (tsType == TimeScaleType.Custom)
                 throw new Exception("TimeScaleType of the TimeScaleHeaderDefinition cannot be Custom when using InsertInOrder.");
 
-            // Relies on the enum's numeric order; the list is kept descending, and a new item goes
-            // after any existing items of equal type.
-            int i = (int)tsType;
-
-            for (int j = 0; j < this.Count; j++)
-            {
-                TimeScaleHeaderDefinition def2 = this[j];
-                if ((int)def2.Type < i)
-                {
-                    this.Insert(j, def);
-                    return;
-                }
-            }
-            this.Add(def);
+            this.Insert(FindOrderedIndex(tsType, this.Count), def);
+        }
+
+        /// <summary>
+        /// Arranges the definitions from the highest TimeScaleType to the lowest.
+        /// </summary>
+        /// <remarks>
+        /// Definitions of equal type keep their relative order. TimeScaleType.Custom is placed by its
+        /// enum value, the same way InsertInOrder compares it.
+        /// Each definition that moves is removed and inserted again; the others raise no events.
+        /// </remarks>
+        public void SortInOrder()
+        {
+            for (int i = 1; i < this.Count; i++)
+            {
+                // Everything before i is already in order.
+                TimeScaleHeaderDefinition def = this[i];
+                int target = FindOrderedIndex(def.Type, i);
+                if (target < i)
+                {
+                    this.RemoveAt(i);
+                    this.Insert(target, def);
+                }
+            }
         }
 
         /// <summary>
@@ -144,6 +163,55 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Brings a whole set of definitions into this collection, matching them by TimeScaleType.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards each type found in the set has exactly the definitions of the set, in the order
+        /// of the set. Definitions of other types stay. The collection is put in order first.
+        /// A definition that equals the present one is skipped, so the present instance remains.
+        /// The definitions are not copied; pass a Clone to keep the set independent.
+        /// </remarks>
+        /// <exception cref="System.Exception">
+        /// Thrown when the set holds a definition of TimeScaleType.Custom. Nothing is changed then.
+        /// </exception>
+        /// <param name="items">The definitions to bring in.</param>
+        public void MergeInOrder(IEnumerable<TimeScaleHeaderDefinition> items)
+        {
+            // Work on a snapshot, the set may be this very collection.
+            List<TimeScaleHeaderDefinition> incoming = new List<TimeScaleHeaderDefinition>(items);
+            foreach (TimeScaleHeaderDefinition def in incoming)
+            {
+                if (def.Type == TimeScaleType.Custom)
+                    throw new Exception("TimeScaleType of the TimeScaleHeaderDefinition cannot be Custom when using MergeInOrder.");
+            }
+
+            SortInOrder();
+
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                // The n-th incoming definition of a type replaces the n-th present one.
+                TimeScaleHeaderDefinition def = incoming[i];
+                int index = IndexOfType(def.Type, CountType(incoming, def.Type, i));
+                if (index < 0)
+                    InsertInOrder(def);
+                else if (this[index] != def)
+                    this.SetItem(index, def);
+            }
+
+            // Remove what the collection holds beyond the set's definitions of the same type.
+            foreach (TimeScaleHeaderDefinition def in incoming)
+            {
+                int wanted = CountType(incoming, def.Type, incoming.Count);
+                int index = IndexOfType(def.Type, wanted);
+                while (index >= 0)
+                {
+                    this.RemoveAt(index);
+                    index = IndexOfType(def.Type, wanted);
+                }
+            }
+        }
+
 
 
         /// <summary>
@@ -153,15 +221,9 @@
         {
             if (type == TimeScaleType.Custom)
                 throw new Exception("RemoveType is not supported for TimeScaleType.Custom type.");
-            for (int i = 0; i < this.Count; i++)
-            {
-                TimeScaleHeaderDefinition def = this[i];
-                if (def.Type == type)
-                {
-                    this.Remove(def);
-                    return;
-                }
-            }
+            int index = IndexOfType(type, 0);
+            if (index >= 0)
+                this.RemoveAt(index);
         }
 
         /// <summary>
@@ -171,11 +233,8 @@
         {
             get
             {
-                foreach (TimeScaleHeaderDefinition me in this)
-                {
-                    if (me.Type == type) return me;
-                }
-                return null;
+                int index = IndexOfType(type, 0);
+                return index < 0 ? null : this[index];
             }
         }
 
@@ -206,5 +265,47 @@
             }
             return base.Equals(obj);
         }
+
+        // Returns the index of the first definition with a lower type among the first count definitions,
+        // or count if there is none. Those definitions must be in order.
+        private int FindOrderedIndex(TimeScaleType type, int count)
+        {
+            // Relies on the enum's numeric order; the list is descending, and a new item goes
+            // after any existing items of equal type.
+            int i = (int)type;
+            for (int j = 0; j < count; j++)
+            {
+                if ((int)this[j].Type < i)
+                    return j;
+            }
+            return count;
+        }
+
+        // Returns the index of a definition of the type after passing over skip earlier ones, or -1.
+        private int IndexOfType(TimeScaleType type, int skip)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Type == type)
+                {
+                    if (skip == 0)
+                        return i;
+                    skip--;
+                }
+            }
+            return -1;
+        }
+
+        // Counts the definitions of the type among the first count items.
+        private static int CountType(List<TimeScaleHeaderDefinition> items, TimeScaleType type, int count)
+        {
+            int found = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (items[i].Type == type)
+                    found++;
+            }
+            return found;
+        }
     }
 }
